scene.json can only give values per script type, so every instance of a script gets the same fields. The three revive buttons share one disabler entry, and the three section templates share one section entry. There is no way to tune a single instance without changing the code. A key that tries to target one object is stored and then silently never applied.

scene.json should also accept entries that target the script of a given type on one object, named by its path in the hierarchy. Such an entry should override the shared type entry only for that object. Malformed keys of this form should fail loudly.

Today the constructor reads every top-level property of scene.json into ComponentData, keyed by the property name. ApplyData walks every MonoBehaviour under a root, inactive ones included, takes the short name of its runtime type and, if ComponentData holds that name, overwrites the script with JsonUtility.FromJsonOverwrite. The lookup key is only the type name. Any two scripts of the same type therefore always receive identical data, wherever they sit.

That is a real limitation for this builder. It deliberately creates several instances of one script type. In BuildGameCanvases, each of the three revive buttons gets its own GeometryButtonDisabler. The section templates Section, SectionSTART and SectionEND all carry a CylinderSectionPrefabManager. The game page and the persistent objects hold more of the same. In the editor each of these would be an object with its own serialized values. Here, one JSON entry covers them all.

The failure is also silent. If someone writes a key such as "GeometryButtonDisabler@GamePage/ReviveCanvas/ReviveWindow_GO/ReviveWithAds_Button", the constructor stores it in ComponentData under that whole string. No runtime type name ever equals it, so ApplyData never applies it and nothing reports the mistake.

I want keys of the form Type@Path next to the plain type keys. The type half is the script's short type name, matched exactly as today. The path half is the object's names from its topmost ancestor down to itself, joined with slashes. Every object this builder makes hangs under either a page root made by Scene or a persistent root made by Root, or is that root itself. So the path starts with names like GamePage, MainPage, Prefabs or mSoundsManager, and it reads the way the hierarchy is built in code. I split on the first '@'. Type names cannot contain '@', so anything after it belongs to the path.

I keep these entries apart from ComponentData in a second map, keyed first by path and then by type name. ApplyData can then compute the path once per script and do two dictionary lookups. It does not have to scan every key or build strings that would almost always miss. ComponentData keeps exactly the plain keys it held before, so existing scene.json files behave the same. A key without '@' takes the same branch as now, and a repeated name still keeps its last value in either map.

Order matters inside ApplyData. The type entry is applied first and the per-object entry second. FromJsonOverwrite only touches fields that are present in the JSON, so the per-object entry overrides just the fields it names and inherits the rest from the type entry. That matches how a scene instance differs from its prefab. It also keeps the rule that fields missing from both keep what the builder set. Activate still runs AutoWire before ApplyData, so a per-object entry can overwrite a wired reference just as a type entry can.

I considered matching on the object's name alone, which would be shorter to write. The names repeat too much for that. Every START and END template has a child called Marker with a child called Light. GameModeName_TMP exists both under LevelSelect and under the game-over container. Under the revive window, Place gives each button its field name, but those names are only unique within that parent. A full path removes almost all of that ambiguity. It is also cheap: walking up the parents costs nothing next to the reflection this class already does.

Edge cases. Two siblings with the same name share a path, so one entry would apply to both. The builder rarely makes such siblings, and this is the natural reading of a path anyway. Object names containing '/' would make paths ambiguous, and none of the builder's names do. A key with nothing before or after the '@' can never match anything. I throw ArgumentException from the constructor for it, naming the key, rather than dropping it. The constructor already throws for a missing file or bad JSON, so a broken scene.json still fails at the same point. A well-formed key whose path does not exist is still silently unused. Detecting that would need a pass over every built page, and pages are built lazily, so I leave it.

Prefab templates are covered too. The Prefabs root is in Persistent, and StartApp runs ApplyData over it. So "CylinderSectionPrefabManager@Prefabs/SectionEND" reaches only the END template, and instances spawned from it at runtime copy that value. Avatar models are also made under PrefabsRoot, so they answer to Prefabs/Model_X paths.

Here is an example with a scene.json that has "GeometryButtonDisabler" with some field set to one value, plus the revive-ads key above setting that field to another value. With the present lines, all three disablers get the first value and the second entry is ignored. With the new lines, the disablers on ReviveWithLife_Button and ReviveWithBolt_Button get the first value. The one on ReviveWithAds_Button gets the first value and then the second on top. A key like "@GamePage/Tube" is stored and ignored today, and with the new lines it throws while the builder is constructed.

Beyond ApplyData and the constructor, the comments describing scene.json need to mention the new key form: the file header, the ComponentData field, the constructor's note about what throws, and the note above ApplyData. Nothing outside the class reads ComponentData, and the public Make, Set and Get helpers are untouched. The console and tests that use Get and Set keep working unchanged.

A test should pin down four things. A per-object entry changes only the instance at that path. The type entry still reaches the other instances. A field named only in the type entry survives under an object that has its own entry. And a key with an empty half makes the constructor throw.

@@ -5,7 +5,9 @@
  * modes, settings lists and avatars. It then creates the persistent managers, applies their data,
  * keeps them across loads and activates them. Each page builder makes its objects under an
  * inactive page root and fills fields by name through reflection, and Activate auto-wires, applies
- * data and wakes the page at once.
+ * data and wakes the page at once. A scene.json key is either a script name, applied to every
+ * script of that type, or Type@Path, applied afterwards only to the script of that type on the
+ * object at that path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     /// overwrites matching scripts with it.
     /// </summary>
     private Dictionary<string, string> ComponentData = new Dictionary<string, string>();
+    /// <summary>
+    /// Entries of scene.json whose key is "Type@Path", keyed by the path and then by the script
+    /// type name. ApplyData applies one after the type's own entry, only to the script of that
+    /// type on the object at that path, so one instance can differ from the others.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> ObjectData = new Dictionary<string, Dictionary<string, string>>();
     /// <summary>
     /// Settings lists already loaded, keyed by file name, so modes naming the same file share one
     /// instance.
@@ -71,13 +79,34 @@
     public SceneBuilder(string dataFolder)
     {
         DataFolder = dataFolder;
-        // Only scene.json is read here, and a missing file or invalid JSON throws from the
-        // constructor. A name repeated in the file keeps its last value.
+        // Only scene.json is read here, and a missing file, invalid JSON or a Type@Path key with
+        // an empty half throws from the constructor. A name repeated in the file keeps its last
+        // value.
         using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataFolder, "scene.json"))))
         {
             foreach (JsonProperty p in doc.RootElement.EnumerateObject())
             {
-                ComponentData[p.Name] = p.Value.GetRawText();
+                int at = p.Name.IndexOf('@');
+                if (at < 0)
+                {
+                    ComponentData[p.Name] = p.Value.GetRawText();
+                    continue;
+                }
+                // "Type@Path" targets one object. Type names hold no '@', so the path is all that
+                // follows the first one. Both halves must be present, or the key could never match.
+                string type = p.Name.Substring(0, at);
+                string path = p.Name.Substring(at + 1);
+                if (type.Length == 0 || path.Length == 0)
+                {
+                    throw new ArgumentException("scene.json key " + p.Name + " needs a script name and an object path around @");
+                }
+                Dictionary<string, string> scripts;
+                if (!ObjectData.TryGetValue(path, out scripts))
+                {
+                    scripts = new Dictionary<string, string>();
+                    ObjectData[path] = scripts;
+                }
+                scripts[type] = p.Value.GetRawText();
             }
         }
     }
@@ -546,16 +575,25 @@
         return avatars;
     }
 
-    // data/scene.json holds, by script name, the values its fields have in the scenes and prefabs.
+    // data/scene.json holds, by script name, the values its fields have in the scenes and prefabs,
+    // and by "Type@Path" the values that differ on one object, e.g.
+    // "GeometryButtonDisabler@GamePage/ReviveCanvas/ReviveWindow_GO/ReviveWithAds_Button".
     private void ApplyData(GameObject root)
     {
         // Inactive children are included. Scripts match by their runtime type's short name, so a
         // subclass does not take its base's entry. Fields absent from the JSON keep whatever the
-        // builder set.
+        // builder set. The per-object entry comes second, so it overrides the type entry only for
+        // the fields it names.
         foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
+            string name = script.GetType().Name;
             string json;
-            if (ComponentData.TryGetValue(script.GetType().Name, out json))
+            if (ComponentData.TryGetValue(name, out json))
+            {
+                JsonUtility.FromJsonOverwrite(json, script);
+            }
+            Dictionary<string, string> scripts;
+            if (ObjectData.TryGetValue(PathOf(script.transform), out scripts) && scripts.TryGetValue(name, out json))
             {
                 JsonUtility.FromJsonOverwrite(json, script);
             }
@@ -593,6 +631,18 @@
         AutoWire(page);
         ApplyData(page);
         page.SetActive(true);
+    }
+
+    // The names from the topmost ancestor, a page or persistent root, down to t, joined by '/'.
+    // Siblings of the same name share a path, so a per-object entry reaches all of them.
+    private static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     public static GameObject Make(string name, Transform parent, params Type[] components)
